The results, retry and review tests each check only one middle case, so the rules they are named after are barely pinned down. The score test never puts the minimum exactly on the score, although its name promises a pass at the minimum. The retry test never shows that the other questions keep their answers. The review test covers one selection only. Add the boundary cases: a score exactly at the minimum and one point above it, the untouched questions after a retry, and review selections of a single question, of all questions and of a different pair.

The file exercises three rules of UserTest through one fixture. Finished builds a test of three questions whose guide entries carry 3, 3 and 2 points, of which 6 of 8 are correct, and each test then calls Rate, RetryQuestion or SetReviewQuestions on it. Each rule gets a single scenario, and for each one the interesting boundary is left out.

Take the score theory first. It is called ResultsScoreIsPerThousandAndPassesAtTheMinimum, but its two InlineData rows use minimums of 600 and 800 against a score of 750. Both are far from 750. A Rate that compared with a strict greater-than would pass both rows, and so would one that was off by one point either way. The name makes a claim that no row tests. I want two more rows: a minimum of 750 must give status 1, and a minimum of 751 must give status 0. Points stays 750 in both, because the answers do not change. Only MinPoints and Status follow the new minimum. With the present rows, a minimum of 750 is never tried. With the new rows, (750, 750, 1) fixes that a score equal to the minimum passes, and (751, 750, 0) fixes that one point short fails. The comment inside the theory lists the outcomes for 600 and 800, so it has to name the two new minimums as well, or it becomes incomplete.

Now the retry test. It checks in detail that question 11 is reopened: current "1", looked "0", answered "0", every point back to "0", no earned points, and 11 as the current question. It says nothing about questions 10 and 12. A RetryQuestion that reset the whole guide, or that zeroed the points of every question, would pass this test unchanged. Feedback's Retry exists to redo one question while keeping the rest, so the untouched questions are just as much a part of the rule as the reopened one. I check their guide entries directly through GetXQuestion, which the test already uses for 11. Both must keep current "0", looked "1" and answered "1". Their point elements must read "1", "1", "1" for 10 and "0", "1" for 12, the values the Question helper gave them in Finished.

I thought about also checking the entities of 10 and 12, meaning their EarnedPoints and Correct. Those values depend on how AddQuestions and UpdateQuestions fill the entities from the guide, and nothing in this fixture shows that. The guide attributes come straight from the fixture's own Question calls, so they are the safe thing to assert. The current "0" check matters most. It means that once 11 becomes current, no other question claims that role, which is probably what GetCurrentQuestionId and TestGuideHelper rely on.

The review test picks 12 and 10 and checks the order, the renumbering, the entity list, NumberOfQuestions, review mode, that Save is off and a zero score. That is one selection of two out of three. The renumbering rule, displayOrder running from 1 in list order, is the part most likely to break at the ends. A single chosen question must come out as displayOrder 1. All three in reverse order must come out as 1, 2 and 3, and the entity list must be reordered too, not just the guide. A pair that starts with a question that has a wrong point, 11 then 10, covers a third arrangement. A theory over long arrays handles all of these cases with one body.

For the theory I pass long[] through InlineData, because SetReviewQuestions takes a List<long> and chosen.ToList() gives exactly that. The ids in the guide and on the entities are read as int, as the existing review test already reads them, so I cast the chosen ids once and compare against that int array. The expected display orders are Enumerable.Range(1, count). The body also repeats the mode checks that matter for a review, ReviewModeOn and ValidateAttempts returning false, since Feedback, FinalList and QuestionList disable Save based on them. These must hold for any selection, not only for the original pair.

Reading ids and display orders out of PracticeTestTestGuide is now needed in two tests. Today it is an inline Elements("question").Select chain. I pull it into two small private helpers next to Finished, GuideIds and GuideOrders, and use them in the existing review test as well. The assertions stay exactly as they are, and only the expression that produces the actual sequence moves. Nothing is loosened.

For the single-question case, chosen is { 11 }. Under the present lines nothing calls SetReviewQuestions with one id. Under the new lines the guide must hold exactly one question entry, with id 11 and displayOrder 1, Questions must hold the one entity 11, and NumberOfQuestions must be 1. For the reverse case, chosen is { 12, 11, 10 }. The guide ids must read 12, 11, 10, the display orders 1, 2, 3, and the entity ids 12, 11, 10.

I leave out a few cases whose expected result the fixture does not settle. One is an empty selection, where it is unclear whether the review should start at all. Another is an id that is not in the test. A third is a repeated id. The last is Rate after a retry, because I cannot tell whether Rate reads the obtained attribute or the point elements. Asserting any of these would mean guessing at behaviour instead of pinning it down.

No production code changes. The fixture keeps its values, and every existing assertion keeps its expected value.

@@ -47,15 +47,29 @@
             return test;
         }
 
+        /// <summary>The ids of the guide's questions, in guide order.</summary>
+        private static IEnumerable<int> GuideIds(UserTest test)
+        {
+            return test.PracticeTestTestGuide.Elements("question").Select(q => (int)q.Attribute("id"));
+        }
+
+        /// <summary>The displayOrder of the guide's questions, in guide order.</summary>
+        private static IEnumerable<int> GuideOrders(UserTest test)
+        {
+            return test.PracticeTestTestGuide.Elements("question").Select(q => (int)q.Attribute("displayOrder"));
+        }
+
         [Theory]
         [InlineData(600, 750, 1)]   // 6 of 8 points reaches 600
+        [InlineData(750, 750, 1)]   // exactly at the minimum still passes
+        [InlineData(751, 750, 0)]   // one point short fails
         [InlineData(800, 750, 0)]
         public void ResultsScoreIsPerThousandAndPassesAtTheMinimum(long minScore, long points, int status)
         {
             var test = Finished(minScore);
 
             // Rate scores per thousand: 6 of 8 is 750, which gives status 1 against a minimum of
-            // 600 and status 0 against 800.
+            // 600 or 750 and status 0 against 751 or 800.
             test.Rate();
 
             Assert.Equal(points, test.FinalScore.Points);
@@ -83,6 +97,17 @@
             // The retry also makes 11 the test's current question.
             Assert.Equal(11, test.GetCurrentQuestionId());
             Assert.True(new TestGuideHelper(test.PracticeTestTestGuide).IsNavigable()); // Feedback.OnGoNext opens the runner
+
+            // Only 11 is reopened: 10 and 12 stay answered, seen and not current, with their points kept.
+            foreach (var other in new[] { 10, 12 })
+            {
+                var o = test.GetXQuestion(other);
+                Assert.Equal("0", (string)o.Attribute("current"));
+                Assert.Equal("1", (string)o.Attribute("looked"));
+                Assert.Equal("1", (string)o.Attribute("answered"));
+            }
+            Assert.Equal(new[] { "1", "1", "1" }, test.GetXQuestion(10).Elements("point").Select(p => (string)p.Attribute("isCorrect")));
+            Assert.Equal(new[] { "0", "1" }, test.GetXQuestion(12).Elements("point").Select(p => (string)p.Attribute("isCorrect")));
         }
 
         [Fact]
@@ -94,8 +119,8 @@
             // renumbered 1 and 2, and question 11 is dropped from both the guide and Questions.
             test.SetReviewQuestions(new List<long> { 12, 10 });
 
-            Assert.Equal(new[] { 12, 10 }, test.PracticeTestTestGuide.Elements("question").Select(q => (int)q.Attribute("id")));
-            Assert.Equal(new[] { 1, 2 }, test.PracticeTestTestGuide.Elements("question").Select(q => (int)q.Attribute("displayOrder")));
+            Assert.Equal(new[] { 12, 10 }, GuideIds(test));
+            Assert.Equal(new[] { 1, 2 }, GuideOrders(test));
             Assert.Equal(new[] { 12, 10 }, test.Questions.Select(q => q.Id));
             Assert.Equal(2, test.NumberOfQuestions);
             Assert.True(test.ReviewModeOn);
@@ -104,5 +129,26 @@
             test.Rate();
             Assert.Equal(0, test.FinalScore.Points); // the review starts from unanswered questions
         }
+
+        [Theory]
+        [InlineData(new long[] { 11 })]
+        [InlineData(new long[] { 12, 11, 10 })]
+        [InlineData(new long[] { 11, 10 })]
+        public void ReviewRenumbersAnyChosenSelectionFromOne(long[] chosen)
+        {
+            var test = Finished();
+
+            // Whatever is chosen, one question or all of them, the guide and Questions follow the
+            // list order and displayOrder runs from 1; the review still cannot be saved.
+            test.SetReviewQuestions(chosen.ToList());
+
+            var ids = chosen.Select(i => (int)i).ToArray();
+            Assert.Equal(ids, GuideIds(test));
+            Assert.Equal(Enumerable.Range(1, ids.Length), GuideOrders(test));
+            Assert.Equal(ids, test.Questions.Select(q => q.Id));
+            Assert.Equal(ids.Length, test.NumberOfQuestions);
+            Assert.True(test.ReviewModeOn);
+            Assert.False(test.ValidateAttempts());
+        }
     }
 }
